The single-writer steps that carry the mobile user's versioned state each spell out the same environment, output and error types in full, once for their constructor and again for what they inherit from. Five near-identical inheritance clauses have to agree exactly, and the one real difference, a user-state result against a Unit result, is buried at the far end of a very long line. State that shared shape once, so each case shows only what sets it apart. Class names, type parameters, constructor arguments and behaviour must stay as they are, and the comments must match.

Five sealed classes here do the same job: each takes a writer that is already computed and passes it to ConstantStep. Every one closes ConstantStep over the same ViewEnvironment, the same ViewOutput and the same ViewError, and the full spelling runs well past two hundred characters. Four of them put UserState inside FSharpResult and OutdatedMobileUserFlag puts Unit there. That single argument is the whole difference, and a reader has to scan to the end of the line to find it.

The cause is that nothing in the file names the common shape. The generic arguments d, e, f, a, b and c are threaded by hand through each clause, so a change to the environment or the error type means five identical corrections to inheritance clauses, on top of the constructors. The compiler would probably catch a mismatch between a constructor parameter and its base, but it would not say which spelling is the intended one.

I want an abstract generic class, MobileUserFromEntityStep, sitting between ConstantStep and the five cases. It fixes the environment, output and error types and leaves the result open as TResult, placed ahead of the six existing parameters. It has a primary constructor that takes the writer and hands it straight to ConstantStep, and it has no body. Each case then inherits from it with either UserState or Unit as the first argument, which puts the distinguishing fact right at the start of the clause.

The file already has a using alias, UserState, so another alias is the obvious rival. It does not work here: a C# using alias cannot have type parameters of its own, and these types depend on a to f. The other temptation is to fold the four user-state cases into one class, since they differ only by name. That would throw away what the header comment says they are for, keeping the cases apart by type, so all four stay as separate sealed classes. A base limited to UserState would also be possible, but it would leave OutdatedMobileUserFlag with its own copy of the long clause for no gain.

Take OkMobileUserBesideError built with some writer w. Today its base is ConstantStep over the environment and a Writer whose result is FSharpResult of UserState and the ViewError, and w goes to that constructor. Afterwards w goes to MobileUserFromEntityStep with TResult set to UserState, which passes the same w to ConstantStep closed over exactly the same two arguments. For OutdatedMobileUserFlag built with a Unit writer u, TResult is Unit, and u reaches the same closed ConstantStep as it does now. Nothing is copied, wrapped or evaluated along the way.

Because the closed ConstantStep type is still an ancestor, every conversion that works today keeps working, including passing a step wherever something ConstantStep derives from is expected. What does differ is the immediate base type: code that reads it through reflection would find the new class first. I think that is unlikely for these internal types, but it is the only difference I can find from outside. Elsewhere in the program, sibling steps are created by class name with d to c as arguments and one or two constructor values, so I keep names, parameter order and constructor parameters untouched here.

The constructors still have to spell out the writer type, because a derived class does not inherit its base's constructor and the parameter must be declared somewhere. I accept that remainder. Each case goes from two full spellings to one, and the pairing with the base is still checked by the compiler, since a UserState writer cannot be passed to a base closed over Unit.

The comments need to follow. The header says each small class hands its writer to ConstantStep itself, and the summary on OkMobileUserBesideError says much the same; both should point at the shared base. The remark on FailedMobileUser, that Ok or Error is decided by whoever built the writer, holds for every case, so it belongs on the base. FailedMobileUser keeps a short warning that its name does not promise an Error, as that is where a reader is most likely to assume one.

Compilation proves most of this, as the work is entirely in types. If a test is wanted, it should build each of the five steps with a distinct writer, run it against an environment, and check that the very same writer comes back. It could also assert that each step is still assignable to its closed ConstantStep, with Unit for the flag and UserState for the other four, which is the property the rest of the pipeline probably leans on.

@@ -1,11 +1,12 @@
 /*
  * Building blocks for getting the mobile user's versioned state out of its entity.
- * MobileUserStateFromEntityInfo captures an environment. Each small sealed class wraps one writer
- * that is already computed and hands it to ConstantStep, which lets that case sit in a pipeline
- * that takes the environment as input. Four of these classes hold a user-state result and differ
- * only by name, which keeps the cases apart by type; OutdatedMobileUserFlag holds a Unit result
- * instead. OutdatedFlagThenMobileUser joins a flag reader and a user-state reader in a
- * SequenceStep whose final result is the user state.
+ * MobileUserStateFromEntityInfo captures an environment. MobileUserFromEntityStep wraps one writer
+ * that is already computed and hands it to ConstantStep, which lets a case sit in a pipeline that
+ * takes the environment as input; it names the environment, output and error types once and leaves
+ * the result type to the small sealed classes built on it. Four of these classes hold a user-state
+ * result and differ only by name, which keeps the cases apart by type; OutdatedMobileUserFlag holds
+ * a Unit result instead. OutdatedFlagThenMobileUser joins a flag reader and a user-state reader in
+ * a SequenceStep whose final result is the user state.
  */
 namespace GarteNex.Mobile.App;
 
@@ -33,18 +34,26 @@
     }
 
     /// <summary>
-    /// Adds nothing beyond its type; the writer, computed before this class is built, goes to
-    /// ConstantStep as it is.
+    /// Shared base of the steps that hold a single writer. It fixes the environment, output and
+    /// error types and leaves only the result type open. The writer, computed before the step is
+    /// built, goes to ConstantStep as it is; whether its result is Ok or Error is settled by the
+    /// code that built it, not here.
+    /// </summary>
+    internal abstract class MobileUserFromEntityStep<TResult, d, e, f, a, b, c>(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> written)
+        : ConstantStep<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(written);
+
+    /// <summary>
+    /// Adds nothing to MobileUserFromEntityStep beyond its type.
     /// </summary>
     internal sealed class OkMobileUserBesideError<d, e, f, a, b, c>(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<UserState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> written)
-        : ConstantStep<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<UserState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(written);
+        : MobileUserFromEntityStep<UserState, d, e, f, a, b, c>(written);
 
     /// <summary>
     /// Same shape as the user-state steps but with a Unit result, which is the result type the flag
     /// reader of OutdatedFlagThenMobileUser takes.
     /// </summary>
     internal sealed class OutdatedMobileUserFlag<d, e, f, a, b, c>(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> written)
-        : ConstantStep<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(written);
+        : MobileUserFromEntityStep<Unit, d, e, f, a, b, c>(written);
 
     /// <summary>
     /// The outdated flag, then the last good state.
@@ -57,19 +66,18 @@
     /// apart.
     /// </summary>
     internal sealed class OkMobileUserWithoutError<d, e, f, a, b, c>(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<UserState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> written)
-        : ConstantStep<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<UserState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(written);
+        : MobileUserFromEntityStep<UserState, d, e, f, a, b, c>(written);
 
     /// <summary>
-    /// Holds the writer for the failed case; whether that writer's result is Ok or Error is settled
-    /// by the code that built it, not here.
+    /// Holds the writer for the failed case; the name does not promise an Error result.
     /// </summary>
     internal sealed class FailedMobileUser<d, e, f, a, b, c>(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<UserState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> written)
-        : ConstantStep<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<UserState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(written);
+        : MobileUserFromEntityStep<UserState, d, e, f, a, b, c>(written);
 
     /// <summary>
     /// Holds the writer for the absent case, with the same user-state result type as the other
     /// steps, so every case fits one slot.
     /// </summary>
     internal sealed class AbsentMobileUser<d, e, f, a, b, c>(Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<UserState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> written)
-        : ConstantStep<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<UserState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(written);
+        : MobileUserFromEntityStep<UserState, d, e, f, a, b, c>(written);
 }
